Every category tab builds its two meter lists, models that keep results in their own memory and models that do not, by copying the same long literal into both constructors. The two copies can drift apart, and their comments are not even the same. Nothing answers the question the lists exist for, so each subclass has to check the raw lists itself, and a model found in neither list is easy to mistake for one without memory. The split should be defined once, and the base class should report, for any model, which group it belongs to or that it is unclassified. Existing subclass code must keep working.

Today both constructors of the base class do the same setup. They create the main buttons panel, the XML save-dialog caller and the dialog caller, and then fill `_metersWithMemory` and `_metersWithoutMemory` from two list literals. The titled constructor also creates `TitleBar`, and the `silentMode` one does not. Each list literal appears twice, written out in full. Only the first copy carries the comments that explain the invariants: the list is fixed per instance, holds no duplicates, and no model is in both lists. The second copy has no comments at all.

Duplication is the first problem. Anyone who adds a meter model has to edit both constructors the same way. If only one is edited, tabs built with a title classify the new meter differently from tabs built in silent mode. No compiler or test catches that. The bug would show only when a meter reaches a tab built the other way.

The second problem is that the lists are bare `List<MeterModel>` fields and the class offers nothing on top of them. The point of the split is to decide whether results should be read back from the meter's memory. Each subclass probably does that with `Contains` on one list or the other. A check of the form "not in `_metersWithMemory`" quietly treats a model that is in neither list as a meter without memory. So three states, with memory, without memory and unclassified, get folded into two.

I want one static definition of the split and per-instance lists copied from it. I also want a small set of protected queries that give the three-way answer explicitly.

For the single definition I use two private static readonly arrays, `MetersWithMemoryTable` and `MetersWithoutMemoryTable`. They hold exactly the models of today's literals in the same order. The comments about no duplicates, no overlap and detected model names move onto them. I drop the library's product name from the comment and just say the meter search reports the library model names.

The instance fields stay as they are: protected, typed `List<MeterModel>`, same names. Each constructor call copies the arrays with `new List<MeterModel>(...)`. The copy matters. Handing every instance a shared static list would be simpler, but subclasses can reach these fields, and one tab adding to its list would then change every other tab. I add doc comments on the two fields saying they are per-instance copies and that the new helpers read them.

To remove the constructor duplication I could chain the titled constructor to `this(false)`. That would read as if a silent-mode decision is being made for titled tabs, and it would tie the titled path to whatever the silent constructor gains later. A private `InitializeCommon` method is more honest. It creates the buttons panel, the save-dialog caller and the dialog caller, and fills both lists from the tables. The titled constructor calls it and then builds `TitleBar`. The `silentMode` constructor just calls it. Its doc comment about `TitleBar` staying null is still true and stays as it is.

The `silentMode` argument remains unused. Giving it meaning is a separate decision, and making that decision here would change behaviour for callers.

One ordering detail changes. In the titled constructor `TitleBar` used to be assigned between the save-dialog caller and the dialog caller, and now it is assigned after both. `CategoryBarViewModel` only receives the title and icon, so it cannot see the dialog caller, and nothing observable depends on that order. `MainButtonsPanel` is still assigned first through `SetProperty`. During construction nobody can have subscribed to `PropertyChanged` yet, so that stays as quiet as before.

For the queries I add a protected nested enum `MeterMemoryKind` with `Unknown`, `WithMemory` and `WithoutMemory`. I declare `Unknown` first so a default-valued field of this type means "not classified" rather than silently meaning one of the real groups.

`GetMeterMemoryKind` checks `_metersWithMemory` first, then `_metersWithoutMemory`, and otherwise returns `Unknown`. Three helpers sit on top of it. `HasResultMemory` is true only for `WithMemory`. `IsClassifiedMeter` is true for anything that is not `Unknown`. `GetClassifiedMeters` concatenates the two instance lists, with-memory models first and each list in its own order. All of them read the instance lists, not the static tables, so a subclass that extends its own lists gets answers that match what it did.

If a subclass puts a model into both lists, which the tables themselves never do, `GetMeterMemoryKind` reports `WithMemory` because that list is checked first. I state this in the doc comment rather than throwing. Throwing would turn a subclass's list edit into a runtime failure in a path that does not fail today.

Checking the behaviour with concrete models: `MeterModel.eT3000` is the first entry of the with-memory table. Under the present lines a subclass gets true from `_metersWithMemory.Contains(MeterModel.eT3000)`. Under the new lines the field still contains it, `GetMeterMemoryKind` returns `WithMemory`, and `HasResultMemory` returns true. `MeterModel.ISM` is in the without-memory table. Today `_metersWithMemory.Contains` gives false for it and `_metersWithoutMemory.Contains` gives true. Now it gives `WithoutMemory`, `HasResultMemory` is false and `IsClassifiedMeter` is true.

Any model missing from both tables gives false from both `Contains` calls today, so a negative check on the memory list alone lumps it in with `ISM`. With the new helpers it comes back as `Unknown`, and `IsClassifiedMeter` is false.

Existing subclass code is unaffected. `SaveResultToFile`, `OnSwitchView`, `OnRefreshRegistrationInfo` and the wait-window pair are untouched, and their calls from `CurrentResultsViewModel`, `DataFromMeterViewModel` and `DataFromFileViewModel` compile and behave as before. The protected list fields keep their names and types and start with the same contents in the same order. Code that indexes or enumerates them sees no difference.

The header comment claims the class builds "two fixed lists". That now has to say the lists are copied from one shared table and that the class answers which group a model falls into, so I rewrite that sentence.

A test should pin down a few things. Instances built through either constructor hold identical list contents, equal to the tables in order. The two tables are disjoint and contain no duplicates. `GetMeterMemoryKind` gives `WithMemory` for every with-memory entry and `WithoutMemory` for every without-memory entry. `GetClassifiedMeters` yields 23 models followed by 8, in table order. Adding a model to one instance's list must not change another instance's lists or answers. An enum value outside both tables must come back `Unknown`, with `HasResultMemory` false.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the application's category tabs. It builds a main buttons panel, a save-dialog
- * caller, a dialog caller and two fixed lists that split meter models into those with and without
- * result memory; the titled constructor also builds a title bar. Subclasses save an XDocument
+ * caller, a dialog caller and two lists, copied from one shared table, that split meter models into
+ * those with and without result memory, and it answers which of the two (if either) a model belongs
+ * to; the titled constructor also builds a title bar. Subclasses save an XDocument
  * through SaveResultToFile, show and close a modal parsing wait window, and raise SwitchView or
  * RefreshRegistrationInfo so the hosting view can react. The wait window field is shared between
  * CallParsingWaitForm and CloseParsingWaitForm, so the first must run before the second.
@@ -31,6 +32,17 @@
 {
 	public abstract class CategoryTabItemViewModel : ObservableObject
 	{
+		/// <summary>
+		/// Where a meter model keeps its results as far as this tab knows. Unknown comes first so a
+		/// default value never claims a model is classified.
+		/// </summary>
+		protected enum MeterMemoryKind
+		{
+			Unknown,
+			WithMemory,
+			WithoutMemory
+		}
+
 		#region Vars
 
 		protected FetcherController _fetcherController;
@@ -41,8 +53,33 @@
 		/// </summary>
 		private WaitWindow _parsingWaitWindow;
 		protected DialogCaller _dailogManager;
+		/// <summary>
+		/// This instance's own copy of MetersWithMemoryTable; the classification helpers read this
+		/// list, so a subclass that extends it is answered accordingly.
+		/// </summary>
 		protected List<MeterModel> _metersWithMemory;
+		/// <summary>
+		/// This instance's own copy of MetersWithoutMemoryTable; same rules as _metersWithMemory.
+		/// </summary>
 		protected List<MeterModel> _metersWithoutMemory;
+
+		// Single definition of the memory split shared by every tab. Meters listed here keep results
+		// in their own memory; the table holds no duplicates. The detected models (the meter search
+		// reports the library model names) follow the names of the first lines.
+		private static readonly MeterModel[] MetersWithMemoryTable =
+		{
+			MeterModel.eT3000, MeterModel.eT3000P, MeterModel.eT3000LinePartner, MeterModel.ETCLinePartner,
+			MeterModel.ISPS, MeterModel.ImpulsoTFDT6000, MeterModel.ImpulsoTF_T3000Ex, MeterModel.ImpulsoTFDT3320Ex, MeterModel.ISMI32ETC, MeterModel.FlukeT3000FC_EU,
+			MeterModel.SecutestPSI, MeterModel.SecutestS2, MeterModel.SecutestS3, MeterModel.SeculifeST, MeterModel.SecutestS4, MeterModel.ProfitestPrime,
+			MeterModel.Profitest, MeterModel.Profitest204, MeterModel.ProfitestPV, MeterModel.GMSTsmart, MeterModel.Metriso, MeterModel.MRU200, MeterModel.MIC10k1
+		};
+
+		// Models kept apart from those with memory; no model appears in both tables.
+		private static readonly MeterModel[] MetersWithoutMemoryTable =
+		{
+			MeterModel.MC , MeterModel.ISM, MeterModel.FlukeT3000FC_SAT, MeterModel.EtcV2,
+			MeterModel.SeculifeESxtra, MeterModel.SeculifeDF, MeterModel.SeculifeNIBP, MeterModel.SeculifeIFPRO
+		};
 
 		#endregion
 
@@ -81,43 +118,32 @@
 		/// </summary>
 		public CategoryTabItemViewModel(string title, VectorIcon icon)
 		{
+			InitializeCommon();
+
+			TitleBar = new CategoryBarViewModel(title, icon);
+		}
+
+		/// <summary>
+		/// Constructor without a title: TitleBar is not created here and stays null, so anything
+		/// bound to it sees no value.
+		/// </summary>
+		public CategoryTabItemViewModel (bool silentMode)
+		{
+			InitializeCommon();
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors. Each instance gets its own copy of the meter tables,
+		/// so a subclass that edits its lists leaves other tabs untouched.
+		/// </summary>
+		private void InitializeCommon()
+		{
 			MainButtonsPanel = new MainButtonsPanel();
 			_saveDialogCaller = new XmlDocSaveDialogCaller();
-		
-			TitleBar = new CategoryBarViewModel(title, icon);
 			_dailogManager = new DialogCaller();
 
-			// Meters listed here keep results in their own memory; the list is fixed per instance
-			// and holds no duplicates. The detected models (the meter search reports the BriviNia
-			// model names) follow the names of the first lines.
-			_metersWithMemory = new List<MeterModel> { MeterModel.eT3000, MeterModel.eT3000P, MeterModel.eT3000LinePartner, MeterModel.ETCLinePartner,
-				MeterModel.ISPS, MeterModel.ImpulsoTFDT6000, MeterModel.ImpulsoTF_T3000Ex, MeterModel.ImpulsoTFDT3320Ex, MeterModel.ISMI32ETC, MeterModel.FlukeT3000FC_EU,
-				MeterModel.SecutestPSI, MeterModel.SecutestS2, MeterModel.SecutestS3, MeterModel.SeculifeST, MeterModel.SecutestS4, MeterModel.ProfitestPrime,
-				MeterModel.Profitest, MeterModel.Profitest204, MeterModel.ProfitestPV, MeterModel.GMSTsmart, MeterModel.Metriso, MeterModel.MRU200, MeterModel.MIC10k1};
-
-			// Models kept apart from those with memory; no model appears in both lists.
-			_metersWithoutMemory = new List<MeterModel> { MeterModel.MC , MeterModel.ISM, MeterModel.FlukeT3000FC_SAT, MeterModel.EtcV2,
-				MeterModel.SeculifeESxtra, MeterModel.SeculifeDF, MeterModel.SeculifeNIBP, MeterModel.SeculifeIFPRO};
-		}
-
-		/// <summary>
-		/// Constructor without a title: TitleBar is not created here and stays null, so anything
-		/// bound to it sees no value.
-		/// </summary>
-		public CategoryTabItemViewModel (bool silentMode)
-		{
-			MainButtonsPanel = new MainButtonsPanel();
-			_saveDialogCaller = new XmlDocSaveDialogCaller();
-
-			_dailogManager = new DialogCaller();
-
-			_metersWithMemory = new List<MeterModel> { MeterModel.eT3000, MeterModel.eT3000P, MeterModel.eT3000LinePartner, MeterModel.ETCLinePartner,
-				MeterModel.ISPS, MeterModel.ImpulsoTFDT6000, MeterModel.ImpulsoTF_T3000Ex, MeterModel.ImpulsoTFDT3320Ex, MeterModel.ISMI32ETC, MeterModel.FlukeT3000FC_EU,
-				MeterModel.SecutestPSI, MeterModel.SecutestS2, MeterModel.SecutestS3, MeterModel.SeculifeST, MeterModel.SecutestS4, MeterModel.ProfitestPrime,
-				MeterModel.Profitest, MeterModel.Profitest204, MeterModel.ProfitestPV, MeterModel.GMSTsmart, MeterModel.Metriso, MeterModel.MRU200, MeterModel.MIC10k1};
-
-			_metersWithoutMemory = new List<MeterModel> { MeterModel.MC , MeterModel.ISM, MeterModel.FlukeT3000FC_SAT, MeterModel.EtcV2,
-				MeterModel.SeculifeESxtra, MeterModel.SeculifeDF, MeterModel.SeculifeNIBP, MeterModel.SeculifeIFPRO};
+			_metersWithMemory = new List<MeterModel>(MetersWithMemoryTable);
+			_metersWithoutMemory = new List<MeterModel>(MetersWithoutMemoryTable);
 		}
 
 		#region Methods
@@ -176,6 +202,52 @@
 		}
 		#endregion
 
+		#region Meter memory classification
+
+		/// <summary>
+		/// Tells which list of this instance holds the model. The with-memory list is checked first,
+		/// so a model a subclass put into both lists counts as WithMemory. A model in neither list
+		/// is Unknown rather than being taken for a meter without memory.
+		/// </summary>
+		protected MeterMemoryKind GetMeterMemoryKind(MeterModel model)
+		{
+			if (_metersWithMemory.Contains(model))
+			{
+				return MeterMemoryKind.WithMemory;
+			}
+			if (_metersWithoutMemory.Contains(model))
+			{
+				return MeterMemoryKind.WithoutMemory;
+			}
+			return MeterMemoryKind.Unknown;
+		}
+
+		/// <summary>
+		/// True only for models in the with-memory list; unknown models give false.
+		/// </summary>
+		protected bool HasResultMemory(MeterModel model)
+		{
+			return GetMeterMemoryKind(model) == MeterMemoryKind.WithMemory;
+		}
+
+		/// <summary>
+		/// True for models found in either list of this instance.
+		/// </summary>
+		protected bool IsClassifiedMeter(MeterModel model)
+		{
+			return GetMeterMemoryKind(model) != MeterMemoryKind.Unknown;
+		}
+
+		/// <summary>
+		/// Every model this instance classifies: those with memory first, each list in its own order.
+		/// </summary>
+		protected IEnumerable<MeterModel> GetClassifiedMeters()
+		{
+			return _metersWithMemory.Concat(_metersWithoutMemory);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
